The default password dialog lists every encoder, decoder and streaming gateway object separately, even when several of them are the same physical device at the same address with the same logon. A password set on one row is stored only in that object, so the others keep the old one. Such objects should appear as one row, in the place of the first, showing all their names and offering the live account if any of them has one. Every password set there should reach all of them. Objects with different user names, or without an address, stay separate.

Execute asks the broker for three kinds of objects, encoders, decoders and streaming gateways, and turns each object into its own DeviceData. Each DeviceData gets a VcsPasswordDevice as its tag, and that tag wraps exactly one configuration object. So the dialog works on configuration entries, although what a password really belongs to is the device behind an address.

The two differ as soon as one box is entered in more than one role. Take an encoder named "Hall In" and a decoder named "Hall Out", both at 10.0.0.5 with user name "service". Today the list holds two items for them. When the dialog stores "new1" on the encoder's tag, the Password setter writes to the encoder object alone, and the decoder object still holds whatever it had before. The device itself probably has a single "service" account, so the decoder entry no longer matches it.

The cause lies in the shape of the wrapper: it has one device field and every setter goes to that field. I could leave the list alone and have the setter search the broker for siblings, but then a second row would still offer the same device for a second change, and its copied logon would be stale. Joining the entries before the DeviceData is built solves both, because there is then one row, one copied logon and one tag that knows all its objects.

What counts as the same device needs care. The address alone is not enough: Password belongs to the account in UserName, and writing one account's password into an entry that logs on with another would damage that entry. I therefore join only when the address and the user name both agree. The address is compared without regard to case, since host names are, while the user name is compared exactly. An encoder at "CAM-1" and a decoder at "cam-1", both with "service", become one device; with "service" and "admin" they stay two, as they are now.

Entries without an address need their own rule. Two unfinished encoders with an empty address and the same user name would fall into one group, and a password typed for one would land in the other. Nothing says they are the same box. I put the entry itself into the grouping key when its address is null or blank, so each such entry forms a group of one. The wrapper defines no equality of its own, so reference identity does the job.

GroupBy returns groups in the order of their first element and keeps the order inside each group. Since the entries still arrive as encoders, then decoders, then gateways, a joined device stands where its first entry stands, and the existing remark about the order of the list stays true. GroupBy also runs over the source once under the final ToList, so the list remains fixed once it is built.

For reading, the first entry speaks for the device: type name, class, address, user name, protocol, password and user password all come from it. I considered picking the first non-empty password among the entries, but that would pair one entry's password with another's protocol. The simple rule gives the row the same values the first entry's own row has today. If the encoder holds "a" and the decoder "b", the row starts with "a", and setting "c" leaves both at "c".

The live account is the one exception, because not every object implements IVcsLivePasswordDevice. HasLiveUser becomes true when any entry has a live account, LivePassword reads from the first entry that has one, and the setter writes to each of them. For a device where no entry has one, the getter still gives null and a set value is still dropped, so the remark in that property keeps its meaning.

The display name should tell the user what has been joined, otherwise "Hall Out" simply seems to vanish from the dialog. I join the distinct names with a comma, which gives "Hall In, Hall Out" for the example and a single "Hall" when both entries are called that. I use Aggregate rather than string.Join because, for a single entry, it hands back the very value the object has, including null, where string.Join would turn null into an empty string.

GetDeviceData then takes the wrapper instead of the raw object and uses it directly as the tag. The copied logon and the tag thus start from the same first entry. The casts to IProtectedDevice and ISDKDevice move behind the wrapper's properties and still throw InvalidCastException for a first entry that does not fit. A later entry is no longer cast while the list is built, only when a password is set; all three types probably implement both interfaces, since the command needs that of every object today.

The class reported for a joined device deserves a check in the dialog. An encoder joined with a decoder reports Encoder. If the dialog or the password changer decides from DeviceClass which accounts to offer, a decoder joined with a gateway might be treated too narrowly, even though HasLiveUser is right. I expect HasLiveUser to be what drives the live account, since it exists as a separate property, but that still has to be confirmed.

The entry point registers the command with new DefaultPasswordCommand(), and the parameterless constructor, the Name and Execute all keep their form, so nothing changes there. For a configuration where every address is used once, each group has one member and the wrapper reads and writes that one object just as before. The comments that speak of each object becoming its own DeviceData, or of a single configuration object, have to be adjusted with the behaviour.

A test should pin down the example pair: one item, the name "Hall In, Hall Out", class Encoder, and both objects holding "new1" after Password is set on the tag. UserPassword needs the same check, and LivePassword one with a first entry that has no live account and a second that has. Beyond that I want cases for addresses differing only in case, for differing user names, for two entries with empty addresses, and for a lone entry whose values come through unaltered.

@@ -1,10 +1,11 @@
 /*
- * Collects every encoder, decoder and streaming gateway of the configuration and turns each into a
- * DeviceData. Each DeviceData holds a copy of the device's address, logon and protocol, plus a
+ * Collects every encoder, decoder and streaming gateway of the configuration, joins the entries that
+ * share an address and a user name into one device and turns each device into a DeviceData.
+ * Each DeviceData holds a copy of the device's address, logon and protocol, plus a
  * VcsPasswordDevice wrapper as its tag. The list goes to the default password dialog together with
  * services looked up by key. The dialog is refreshed before it is shown modally and is disposed
- * when it closes. The wrapper reads and writes straight through to the configuration object, so
- * passwords the dialog stores on the tag end up in the configuration itself.
+ * when it closes. The wrapper reads and writes straight through to the configuration objects, so
+ * passwords the dialog stores on the tag end up in every configuration entry of the device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The host command that opens the default password dialog on the encoders, decoders and streaming gateways of the
     /// logged-on configuration ("LatestBroker"), with the password services of the wiring. VRMs are not listed: no file
-    /// holds a VRM password updater.
+    /// holds a VRM password updater. Entries with the same address and user name are listed as one device.
     /// </summary>
     public class DefaultPasswordCommand : ICommand
     {
@@ -38,9 +39,11 @@
             var broker = ServiceProvider.GetObject<ObjectBroker>("LatestBroker");
             // The list is ordered encoders, then decoders, then gateways. ToList runs the queries
             // once, so the dialog gets a fixed list and devices added later are not in it.
-            var devices = broker.GetAllObjects<VcsEncoderDeviceDataObject>().Select(d => GetDeviceData(d, PasswordDeviceClassEnum.Encoder))
-                .Concat(broker.GetAllObjects<VcsDecoderDeviceDataObject>().Select(d => GetDeviceData(d, PasswordDeviceClassEnum.Decoder)))
-                .Concat(broker.GetAllObjects<VcsStreamingGatewayDataObject>().Select(d => GetDeviceData(d, PasswordDeviceClassEnum.StreamingGateway)))
+            var devices = JoinEntries(
+                    broker.GetAllObjects<VcsEncoderDeviceDataObject>().Select(d => new VcsPasswordDevice(d, PasswordDeviceClassEnum.Encoder))
+                    .Concat(broker.GetAllObjects<VcsDecoderDeviceDataObject>().Select(d => new VcsPasswordDevice(d, PasswordDeviceClassEnum.Decoder)))
+                    .Concat(broker.GetAllObjects<VcsStreamingGatewayDataObject>().Select(d => new VcsPasswordDevice(d, PasswordDeviceClassEnum.StreamingGateway))))
+                .Select(GetDeviceData)
                 .ToList();
 
             using (var dialog = new DefaultPasswordDialog(broker.GetFirst<SystemSettingsDataObject>(), devices,
@@ -58,19 +61,37 @@
         }
 
         /// <summary>
-        /// The three device types reach this method as IVcsPasswordDevice. The casts to
+        /// Joins the entries that share a network address and a user name into one device, at the
+        /// position of the first of them. The case of the address does not matter. Entries without
+        /// an address are never joined, as nothing shows that they are the same device.
+        /// </summary>
+        private static IEnumerable<VcsPasswordDevice> JoinEntries(IEnumerable<VcsPasswordDevice> entries)
+        {
+            return entries
+                .GroupBy(entry => new
+                {
+                    Address = entry.IpAddress?.ToUpperInvariant(),
+                    entry.UserName,
+                    // The entry itself keeps the key unique when there is no address to compare.
+                    Unaddressed = string.IsNullOrWhiteSpace(entry.IpAddress) ? entry : null
+                })
+                .Select(shared => new VcsPasswordDevice(shared));
+        }
+
+        /// <summary>
+        /// Password and protocol come from the first entry of the device, whose casts to
         /// IProtectedDevice and ISDKDevice throw InvalidCastException for an object that does not
         /// implement them. Address, user name, password and protocol are copied now, while the tag
         /// keeps reading the object later.
         /// </summary>
-        private static DeviceData GetDeviceData(IVcsPasswordDevice device, PasswordDeviceClassEnum deviceClass)
+        private static DeviceData GetDeviceData(VcsPasswordDevice device)
         {
             return DeviceData.Builder
-                .NetworkAddress(device.NetworkAddress)
+                .NetworkAddress(device.IpAddress)
                 .UserName(device.UserName)
-                .Password(((IProtectedDevice)device).Password)
-                .Protocol(((ISDKDevice)device).Protocol)
-                .Tag(new VcsPasswordDevice(device, deviceClass))
+                .Password(device.Password)
+                .Protocol(device.Protocol)
+                .Tag(device)
                 .Create();
         }
 
@@ -78,43 +99,52 @@
         private class VcsPasswordDevice : IChangePasswordAwareDevice
         {
             /// <summary>
-            /// Nothing is cached: every property reads or writes this object, so values reflect the
-            /// configuration at the moment of access.
+            /// Nothing is cached: every property reads or writes these objects, so values reflect the
+            /// configuration at the moment of access. There is at least one object. The first speaks
+            /// for the device when values are read, while passwords are written to all of them.
             /// </summary>
-            private readonly IVcsPasswordDevice device;
+            private readonly List<IVcsPasswordDevice> devices;
 
             public VcsPasswordDevice(IVcsPasswordDevice device, PasswordDeviceClassEnum deviceClass)
             {
-                this.device = device;
+                devices = new List<IVcsPasswordDevice> { device };
                 DeviceClass = deviceClass;
             }
 
-            public string Descriptor => device.VsdkDeviceTypeName;
+            /// <summary>Takes the objects of all entries and the device class of the first.</summary>
+            public VcsPasswordDevice(IEnumerable<VcsPasswordDevice> entries)
+            {
+                devices = entries.SelectMany(entry => entry.devices).ToList();
+                DeviceClass = entries.First().DeviceClass;
+            }
 
-            public string DisplayName => device.DisplayName;
+            public string Descriptor => devices[0].VsdkDeviceTypeName;
 
-            public bool HasLiveUser => device is IVcsLivePasswordDevice;
+            /// <summary>The names of all entries, each once, so that a joined device can be recognised.</summary>
+            public string DisplayName => devices.Select(d => d.DisplayName).Distinct().Aggregate((names, name) => names + ", " + name);
+
+            public bool HasLiveUser => devices.OfType<IVcsLivePasswordDevice>().Any();
 
             public PasswordDeviceClassEnum DeviceClass { get; }
 
-            public string Protocol => ((ISDKDevice)device).Protocol;
+            public string Protocol => ((ISDKDevice)devices[0]).Protocol;
 
-            public string IpAddress => device.NetworkAddress;
+            public string IpAddress => devices[0].NetworkAddress;
 
-            public string UserName => device.UserName;
+            public string UserName => devices[0].UserName;
 
-            public string Password { get { return ((IProtectedDevice)device).Password; } set { ((IProtectedDevice)device).Password = value; } }
+            public string Password { get { return ((IProtectedDevice)devices[0]).Password; } set { devices.ForEach(d => ((IProtectedDevice)d).Password = value); } }
 
-            public string UserPassword { get { return device.UserPassword; } set { device.UserPassword = value; } }
+            public string UserPassword { get { return devices[0].UserPassword; } set { devices.ForEach(d => d.UserPassword = value); } }
 
             public string LivePassword
             {
                 // Null for a device without a live account; a value set on such a device is
                 // dropped without error.
-                get { return (device as IVcsLivePasswordDevice)?.LivePassword; }
+                get { return devices.OfType<IVcsLivePasswordDevice>().FirstOrDefault()?.LivePassword; }
                 set
                 {
-                    if (device is IVcsLivePasswordDevice liveDevice)
+                    foreach (var liveDevice in devices.OfType<IVcsLivePasswordDevice>())
                     {
                         liveDevice.LivePassword = value;
                     }
